Once a thunderstorm ends, the tool keeps the finished storm around until the next one starts, so any thunder strike in the calm between storms still rolls against it. That can be minutes of clear weather, and it runs after the storm has already been told it ended. Thunder that trails just behind the detected end should still count. Strikes well after the end should drop nothing, the same as strikes before the first storm. The length of that trailing window should be adjustable on the tool, for example from tests, with a sensible default of a few seconds.

Today `OnStrike` only checks that `_storm` is non-null. `_storm` is assigned in `OnThunderstormStarted` and never cleared. `OnThunderstormEnded` calls `_storm?.StormEnded()` and `Rain.StormEnded()`, then leaves the storm in place. After the first thunderstorm, every later strike goes on to `Dropper.TryPick`, and to `Roll` whenever a spot is found, and `Roll` calls `_storm!.Strike(roll)` on a storm that has already been ended. The comment above the null check says strikes only drop nothing before the first detected thunderstorm, and that is accurate: there is no point after it where strikes stop counting.

The detector probably reports the end a little before the last thunder of the game's weather dies out. Cutting strikes off the instant `ThunderstormEnded` fires would lose those trailing strikes. Letting them run forever is the present gap. A short window measured from the end fits both needs.

I'll record when the storm ended as a nullable `float` from `Time.time`, which `UnityEngine` already provides. `OnThunderstormEnded` sets it. `OnThunderstormStarted` clears it, because it replaces `_storm` with a fresh one. In `OnStrike`, after the existing null check, I'll compare `Time.time - endedAt` with the window. Once it has passed, I'll set `_storm` to null, clear the timestamp and return. From then on the tool is back in the same state as before any storm, so the existing null check handles every later strike, and the ended storm is released rather than kept. The early return means no `Rain.Strike` call for these strikes, which matches what strikes before the first storm get today.

I considered nulling `_storm` directly in `OnThunderstormEnded`, since it is the simplest option. It throws away the trailing strikes, though. A coroutine or a check in `Update` that clears the storm after a delay would work too, but the lazy check in `OnStrike` needs no per-frame work and no extra Unity machinery. The window only matters when a strike arrives anyway. The window is an `internal` settable property, `TrailingStrikeSeconds`, defaulting to 10 seconds, so a test host can shorten it. I'm leaving it out of the plugin's config because config is read in `Plugin.NewStorm`, and wiring a new setting there is outside this tool.

Here are two examples with the storm ending at `Time.time` 100. A strike at 104 now gives 4 > 10, which is false, so it rolls as it does today. A strike at 112 today still picks a spot and rolls against the ended storm. With the change, 12 > 10 is true, so the storm is dropped and the strike does nothing. A strike at 300 gives the same result under the new lines, via the null check. A new thunderstorm at 400 clears the timestamp and creates a new storm, and strikes count again.

Edge cases. The comparison is strict, so a window of 0 still lets a strike in the same frame as the end through, and nothing after it. A negative window cuts off even those. `Time.time` does not go backwards, so the difference cannot be negative while a timestamp is set. If `ThunderstormEnded` fires with no storm yet, the timestamp gets set with `_storm` null. The null check runs first and the next start clears it, so that is harmless. A start without a matching end just clears a null timestamp. `Plugin.IsEnabled` is still checked first, so disabling the plugin behaves as before. The roll still happens only after `TryPick` succeeds.

The comment above the null check has to change. The field now also becomes null once the last storm's trailing window has passed. I'll also add a short comment at the end handler explaining the timestamp.

A test should pin down three things. A strike shortly after the detected end still reaches the storm. A strike after the window drops nothing and does not call `Rain.Strike`. A following thunderstorm makes strikes count again. Setting `TrailingStrikeSeconds` to something small keeps that test quick. External callers are unaffected: `ThunderHook` still calls `BloodRainTool.Current?.OnStrike()`, and the registration and teardown paths touch nothing that changes.

@@ -13,11 +13,17 @@
 {
     private readonly System.Random _random = new();
     private Core.BloodStorm? _storm;
+    // Time.time at which the current storm ended; null while it is still running.
+    private float? _stormEndedAt;
 
     internal static BloodRainTool? Current { get; private set; }
     internal StormDetector Detector { get; } = new();
     internal BloodDropper Dropper { get; } = new();
     internal VisualRain Rain { get; private set; } = null!;
+
+    // Seconds after a detected thunderstorm end during which trailing strikes still roll
+    // against that storm. Later strikes drop nothing until the next thunderstorm starts.
+    internal float TrailingStrikeSeconds { get; set; } = 10f;
 
     private void Awake()
     {
@@ -46,10 +52,17 @@
     {
         if (!Plugin.IsEnabled)
             return;
-        // No storm has started since this tool woke, so strikes before the first detected
-        // thunderstorm drop nothing.
+        // No storm is current, either because none has started since this tool woke or because
+        // the last one's trailing window has passed, so such strikes drop nothing.
         if (_storm == null)
             return;
+        if (_stormEndedAt is float endedAt && Time.time - endedAt > TrailingStrikeSeconds)
+        {
+            // The storm ended long enough ago; release it so later strikes take the path above.
+            _storm = null;
+            _stormEndedAt = null;
+            return;
+        }
         // The roll runs only after a spot is found, so a strike with nowhere to land does not
         // count against the storm; on failure the pick stays default and onHeadNow is false.
         bool onHeadNow = Dropper.TryPick(transform.position, out DropSpot.Pick pick) && Roll();
@@ -67,12 +80,15 @@
         // A fresh storm per thunderstorm, with the drop limits read from config now, so config
         // changes take effect at the next storm.
         _storm = Plugin.NewStorm();
+        _stormEndedAt = null;
         _storm.StormStarted();
         Rain.StormStarted();
     }
 
     private void OnThunderstormEnded()
     {
+        // Strikes keep counting for TrailingStrikeSeconds from here, then stop.
+        _stormEndedAt = Time.time;
         _storm?.StormEnded();
         Rain.StormEnded();
     }
